GlobalValue defines the daily windows for the lunch and dinner awards, publishing the world boss, the two guild boss attacks and the pet race. It holds only bare start and end times. Nothing says whether the closing minute still counts, so each check has to decide 14:00 or 22:00 for itself. The guild boss has two windows, and the morning one is stored under the Dinner names, so it is easy to test the wrong pair. I want one authoritative answer to "is this moment inside the window" for every window. The start should count as inside and the end as outside.

Today the class is a set of public static TimeSpan pairs. TimeLuanchAwardStart and TimeLuanchAwardEnd run from 11:58 to 14:00. The dinner award runs from 17:58 to 20:00, and the world boss from 05:00 to 22:00. The guild boss has two windows, 12:00 to 12:30 and 09:00 to 09:30, and the pet race runs from 21:30 to 22:00. The class has no method at all, so every place that asks whether a window is open has to take the time of day and compare it with both ends itself. That is where the weakness lies. The values are correct, but the rule for reading them is not written down anywhere.

The boundary is the first problem. A check written with <= on the end treats 14:00:00 as still lunch. One written with < does not. The two award windows, the world boss end and the pet race end all fall on round hours, so both readings look plausible, and players near the boundary could get different answers from different screens. The doc comment on TimeLuanchAwardEnd says the award "closes at 14:00". I read "closes at" as meaning 14:00 itself is already outside, so the end should be exclusive. The start is clearly meant to be inclusive, since the award "opens" at 11:58.

The second problem is the guild boss. The morning window is named DinnerGuildBossStart and DinnerGuildBossEnd, and its doc comment warns that it covers 09:00 to 09:30 "whatever the field name says". The Chinese comment above it also mentions nine o'clock. A check that only reads the Luanch pair misses the morning attack. A check that reads the Dinner pair expecting evening hours never passes. The question callers really have is whether the guild boss can be attacked now, and the answer is the union of both windows.

I could rename the guild boss fields, or turn each pair into a struct with a Contains method. Both would change the names and types that code elsewhere in the project probably reads. I want the fields to stay exactly as they are, values included, so that anything reading them still gets the same numbers. The fix is a set of static predicates placed next to each pair, all going through one private comparison. The boundary rule then lives in a single spot.

The shared helper takes a DateTime and a start and end TimeSpan and compares the TimeOfDay. It takes a DateTime rather than reading DateTime.Now itself, because the game probably uses a server-corrected clock, and the caller should pass whichever moment it trusts. The comparison is start inclusive and end exclusive. None of the current windows crosses midnight, but the pet race already ends at 22:00 and could easily be moved later. So when start is greater than end, the helper treats the window as wrapping: anything at or after the start, or before the end, counts as inside. An equal start and end gives an empty window, which is the honest reading of a zero-length span.

A few examples show the result. Take 11:58:00. The lunch predicate returns true, because the start is inclusive. At 13:59:59 it is still true, and at 14:00:00 it becomes false. For the guild boss, 09:15 and 12:15 both return true, while 09:30:00, 10:00 and 12:30:00 return false. For the pet race, 21:59:59 is true and 22:00:00 is false. At 22:00:00 the world boss publish check is also false, so the two evening events no longer overlap at that exact minute. An overlap there would be possible today if one check used <= and another used <.

The predicates read the static fields on every call rather than copying them. If a test or a configuration step assigns new window values, which is possible because the fields are not readonly, the checks follow the new values automatically. Making the fields readonly would be a separate and more disruptive decision, and I am leaving it alone.

Five windows each get a method placed directly under their end field: lunch award, dinner award, world boss, guild boss (both pairs) and pet race. The private helper sits after the pet race method. No new import is needed, because System is already imported for TimeSpan and DateTime. The existing comments stay accurate, and the new doc comments state the inclusive start and exclusive end so the rule can be read where it is used.

A test should pin down the boundaries: exactly at each start (inside), one second before each start (outside), one second before each end (inside) and exactly at each end (outside). For the guild boss it should cover a moment in each window and one between them, such as 11:00. A wrapped window, for example 23:00 to 01:00, should accept 00:30 and reject 12:00. That keeps the midnight branch covered even though no current window uses it.

@@ -34,16 +34,41 @@
 	/// 14:00.
 	/// </summary>
 	public static TimeSpan TimeLuanchAwardEnd = new TimeSpan(14, 0, 0);
+
+	/// <summary>
+	/// Whether the given moment falls in the lunch award window (start inclusive, end exclusive).
+	/// </summary>
+	public static bool IsLuanchAwardTime(DateTime time)
+	{
+		return IsWithinWindow(time, TimeLuanchAwardStart, TimeLuanchAwardEnd);
+	}
 	
 	//晚饭时间奖励开启时间
 	public static TimeSpan TimeDinnerAwardStart = new TimeSpan(17, 58, 0);
 	public static TimeSpan TimeDinnerAwardEnd = new TimeSpan(20, 0, 0);	
+
+	/// <summary>
+	/// Whether the given moment falls in the dinner award window (start inclusive, end exclusive).
+	/// </summary>
+	public static bool IsDinnerAwardTime(DateTime time)
+	{
+		return IsWithinWindow(time, TimeDinnerAwardStart, TimeDinnerAwardEnd);
+	}
+
 	//发布世界BOSS开启时间
 	public static TimeSpan TimeWorldBossStart = new TimeSpan(5, 0, 0);	
 	/// <summary>
 	/// The world boss can be published from 05:00 until 22:00.
 	/// </summary>
 	public static TimeSpan TimeWorldBossEnd  = new TimeSpan(22, 0, 0);
+
+	/// <summary>
+	/// Whether the world boss can be published at the given moment (start inclusive, end exclusive).
+	/// </summary>
+	public static bool IsWorldBossTime(DateTime time)
+	{
+		return IsWithinWindow(time, TimeWorldBossStart, TimeWorldBossEnd);
+	}
 
 	//攻打公会Boss午饭时间开启间
 	public static TimeSpan LuanchGuildBossStart = new TimeSpan(12, 0, 0);
@@ -55,11 +80,43 @@
 	/// </summary>
 	public static TimeSpan DinnerGuildBossEnd = new TimeSpan(9, 30, 0);
 
+	/// <summary>
+	/// Whether the guild boss can be attacked at the given moment, in either of its two windows
+	/// (start inclusive, end exclusive).
+	/// </summary>
+	public static bool IsGuildBossTime(DateTime time)
+	{
+		return IsWithinWindow(time, LuanchGuildBossStart, LuanchGuildBossEnd)
+			|| IsWithinWindow(time, DinnerGuildBossStart, DinnerGuildBossEnd);
+	}
+
 	/// <summary> 宠物竞速开始时间 </summary>
 	public static TimeSpan TimePetRaceStartTime = new TimeSpan(21, 30, 0);
 
 	/// <summary> 宠物竞速结束时间 </summary>
 	public static TimeSpan TimePetRaceEndTime = new TimeSpan(22, 00, 0);
+
+	/// <summary>
+	/// Whether the pet race is running at the given moment (start inclusive, end exclusive).
+	/// </summary>
+	public static bool IsPetRaceTime(DateTime time)
+	{
+		return IsWithinWindow(time, TimePetRaceStartTime, TimePetRaceEndTime);
+	}
+
+	/// <summary>
+	/// Checks a moment against a daily window. The start is inclusive and the end exclusive;
+	/// a window whose end is earlier than its start runs past midnight.
+	/// </summary>
+	private static bool IsWithinWindow(DateTime time, TimeSpan start, TimeSpan end)
+	{
+		TimeSpan now = time.TimeOfDay;
+		if (start <= end)
+		{
+			return now >= start && now < end;
+		}
+		return now >= start || now < end;
+	}
 
 	//是否自动登录勾选钩
 	public const string StrLoginAutoCheck = "VelvovikHeiLongAutoLogin";
